Numbers typed with a decimal comma are misread by every ConvertBack method. On a device whose numeric keyboard offers a comma, entering "12,5" stores 125, ten times too much, with no error. Settings such as trigger level, plate diameter and target deflection can end up badly wrong without anyone noticing. Entered text should accept a comma as the decimal separator in all six parsers, including the "1.234,5" style, which is rejected today. Text that already works must keep its value: "12.5", "1,234.5", and thousands groups such as "11,240". Displayed text should not change.

All six ConvertBack methods open the same way: they set a fallback in retVal and call double.Parse(val, CultureInfo.InvariantCulture) inside a try. That overload does not only fix the decimal separator to a point. Its default number style also allows thousands separators, and in the invariant culture the thousands separator is a comma. So a comma among the integer digits is neither an error nor a decimal mark; the parser simply skips it.

The parser also does not check that groups contain three digits. "12,5" is accepted and comes out as 125, and "0,9" comes out as 9. Because nothing throws, the fallback never applies and there is nothing to report. A rejected entry would at least snap back to a known default, whereas a value ten or a hundred times too large looks like a legitimate setting. That silence is what makes this worth fixing properly.

These results go straight into settings: the trigger level comes from ForceConvertBack, the load plate diameter from DistaceMmConvertBack and a radial offset from DistaceCmConvertBack. The text is probably typed on a device keyboard, and in many regions the decimal keypad offers a comma and no point. For those users there may be no convenient way to enter a fraction correctly, so asking them to type a point is not much of an answer.

The simplest idea is to replace every comma with a point before parsing. That breaks text that works now. "11,240" would fall from 11240 to 11.24, and "1,234.5" would end up with two points and fail. The display side can produce exactly such text, since the data collection page already formats values with "N1", and the invariant "N" formats group thousands with commas. The header promises that Convert followed by ConvertBack round-trips, so I have to keep grouped invariant text meaning what it means today.

Another idea is to parse with the current culture. That ties the result to the device language, which this class avoids on purpose: display text always uses a point. On a device with a German culture, the point in a displayed "12.5" would be taken as a group separator, and the fault would merely move to the other character. Tightening the number style to forbid thousands would turn the silent error into a fallback, but it would reject "11,240" and still not let anyone enter a decimal comma.

So I decide from the shape of the text alone. A single comma with no point is a thousands separator only when one to three digits stand before it, the first of them is not zero, and exactly three digits follow. In every other position it is the decimal separator. "12,5", "0,125" and "1234,567" therefore become 12.5, 0.125 and 1234.567, while "11,240" stays 11240 whatever the device.

One ambiguity remains and I accept it knowingly. Somebody who types "1,125" and means one and one eighth still gets 1125, because the same characters are valid invariant output for 1125. Nothing in the string separates the two readings, and preferring the existing one keeps both the round trip and today's results. The leading-zero test at least rescues "0,125", which is the likeliest three-decimal entry and which no standard grouped number looks like.

When both separators appear, their order settles it. If a point stands after the comma, as in "1,234.5", the text is already invariant and goes through untouched. If the comma comes last, as in "1.234,5", the points have to be group separators, so I check that they are before removing them. The first must pass the same group test as a comma, and every point up to the comma must be followed by exactly three digits. "1.234.567,8" then gives 1234567.8.

That check matters because dropping points blindly would create a new silent error: "1.5," would turn into 15. With the check, "1.5," is handed over unchanged and the parser rejects it, so the documented fallback applies just as it does now. Text with several commas is left alone too. "1,234,567" is ordinary invariant grouping, and I do not want to invent a meaning for stranger combinations in the same step.

In DeflectionConvertBack under metric, "12,5" returns 125 with the present parse call. With the new reading it is normalized to "12.5" and returns 12.5. In imperial the method multiplies mils by 25.4, so the same text goes from 3175 μm to 317.5 μm. "1.234,5" in metric is a format error today, since a group separator may not follow the decimal point, and it ends in the fallback of 50; afterwards it returns 1234.5.

The new reading belongs in one private method, ParseEntered, that all six parsers call where they call double.Parse now. The rules are too fiddly to repeat six times, and if only some of the fields understood a comma, the page would be harder to trust than it is today. The public signatures stay as they are, so no caller has to change. Everything after tVal is assigned, including the unit branches, is left alone.

Failures must keep behaving as they do. ParseEntered still throws through double.Parse, and it is called inside the same try blocks, so bad text still reaches each method's existing handling and its own fallback. A null string is passed on untouched and raises the same exception from double.Parse rather than a new one from the string inspection. One small gain is that ",5" now reads as 0.5, where the parser currently refuses a comma with no digit before it.

Two comments stop being accurate. The file header says that a point is always the decimal separator, which will hold for display text only, so it has to describe entered text separately. The summary on ForceConvertBack speaks of parsing invariant text, which is now too narrow. The other worked examples near the parsers, such as "14.5" psi giving about 99.97 kPa, use a point or no separator and remain true.

Tests should go through the public parsers. I would run "12,5" through all six in metric and expect 12.5, to prove that none was missed. For a single method I would pin "0,125", "1.234,5" and "1.234.567,8" as newly read, "11,240", "1,234.5" and "1,234,567" as unchanged, and "1.5," and null as still giving the fallback. Running a few of these under a comma culture and a point culture would show that the device language has no influence.

@@ -3,9 +3,11 @@
  * unit system the user chose, and supplies the matching unit labels. The Convert methods turn a
  * stored value into a number or invariant-culture text for display. The ConvertBack methods parse
  * text entered in the display unit back into the stored unit, so Convert followed by ConvertBack
- * round-trips a value. Invariant culture means a point is always the decimal separator, whatever
- * the device language. A unit system other than Metric or Imperial is passed through unchanged by
- * the converters and gets a fixed fallback from the parsers.
+ * round-trips a value. Display text always uses a point as the decimal separator, whatever the
+ * device language. Entered text may use a point or a comma: a comma is read as the decimal
+ * separator unless it groups thousands, as in "11,240". A unit system other than Metric or
+ * Imperial is passed through unchanged by the converters and gets a fixed fallback from the
+ * parsers.
  */
 using Ralvitra.Model.App;
 using Microsoft.AppCenter.Crashes;
@@ -59,7 +61,80 @@
             return val.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Parses invariant text and divides by the same factor, so "11240.45" lbf gives about 50
+        /// Parses text entered by the user, with either a point or a comma as the decimal
+        /// separator. Throws like double.Parse when the text is not a number.
+        /// </summary>
+        private static double ParseEntered(string val)
+        {
+            return double.Parse(NormalizeDecimalComma(val), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Rewrites a decimal comma as a point, so "12,5" becomes "12.5" and "1.234,5" becomes
+        /// "1234.5". Text that is already invariant, such as "1,234.5" or "11,240", is returned
+        /// unchanged, and so is text that fits neither style.
+        /// </summary>
+        private static string NormalizeDecimalComma(string val)
+        {
+            if (val == null)
+            {
+                return val;
+            }
+            int comma = val.IndexOf(',');
+            // Several commas can only be thousands separators.
+            if (comma < 0 || comma != val.LastIndexOf(','))
+            {
+                return val;
+            }
+            // A point after the comma is the decimal separator.
+            if (val.LastIndexOf('.') > comma)
+            {
+                return val;
+            }
+            int point = val.IndexOf('.');
+            if (point < 0)
+            {
+                return IsThousandsSeparator(val, comma) ? val : val.Replace(',', '.');
+            }
+            // Points before the comma may only be dropped if they really group thousands.
+            if (!IsThousandsSeparator(val, point))
+            {
+                return val;
+            }
+            for (int i = point; i < comma; i += 4)
+            {
+                if (val[i] != '.' || CountDigitsAfter(val, i) != 3)
+                {
+                    return val;
+                }
+            }
+            return val.Replace(".", "").Replace(',', '.');
+        }
+        /// <summary>
+        /// True if the separator at index follows one to three digits that do not start with zero
+        /// and precedes exactly three digits. "11,240" qualifies, "0,125" and "12,5" do not.
+        /// </summary>
+        private static bool IsThousandsSeparator(string val, int index)
+        {
+            int start = index;
+            while (start > 0 && char.IsDigit(val[start - 1]))
+            {
+                start--;
+            }
+            int leading = index - start;
+            return leading >= 1 && leading <= 3 && val[start] != '0'
+                && CountDigitsAfter(val, index) == 3;
+        }
+        private static int CountDigitsAfter(string val, int index)
+        {
+            int end = index + 1;
+            while (end < val.Length && char.IsDigit(val[end]))
+            {
+                end++;
+            }
+            return end - index - 1;
+        }
+        /// <summary>
+        /// Parses entered text and divides by the same factor, so "11240.45" lbf gives about 50
         /// kN. Text that does not parse is reported and returns 0.9, as does a unit system that is
         /// neither Metric nor Imperial.
         /// </summary>
@@ -68,7 +143,7 @@
             double retVal = 0.9d;
             try
             {
-                double tVal = double.Parse(val, CultureInfo.InvariantCulture);
+                double tVal = ParseEntered(val);
                 if (untis == UnitSystem.Metric)
                 {
                     retVal = tVal;
@@ -160,7 +235,7 @@
             double retVal = 50d;
             try
             {
-                double tVal = double.Parse(val, CultureInfo.InvariantCulture);
+                double tVal = ParseEntered(val);
                 if (untis == UnitSystem.Metric)
                 {
                     retVal = tVal;
@@ -185,7 +260,7 @@
             double retVal = 50d;
             try
             {
-                double tVal = double.Parse(val, CultureInfo.InvariantCulture);
+                double tVal = ParseEntered(val);
                 if (untis == UnitSystem.Metric)
                 {
                     retVal = tVal;
@@ -247,7 +322,7 @@
             double retVal = 50d;
             try
             {
-                double tVal = double.Parse(val, CultureInfo.InvariantCulture);
+                double tVal = ParseEntered(val);
                 if (untis == UnitSystem.Metric)
                 {
                     retVal = tVal;
@@ -371,7 +446,7 @@
             double retVal = 300d;
             try
             {
-                double tVal = double.Parse(val, CultureInfo.InvariantCulture);
+                double tVal = ParseEntered(val);
                 if (untis == UnitSystem.Metric)
                 {
                     retVal = tVal;
@@ -421,7 +496,7 @@
             double retVal = 30d;
             try
             {
-                double tVal = double.Parse(val, CultureInfo.InvariantCulture);
+                double tVal = ParseEntered(val);
                 if (untis == UnitSystem.Metric)
                 {
                     retVal = tVal;
